When the runner config file cannot be parsed as JSON, it is silently overwritten with the built-in defaults. Someone who hand-edits the file and makes a small syntax slip loses every custom runner they had, and nothing is left to recover them from. Before a malformed file is replaced, a copy of it should be kept next to the config under a timestamped name so the edits can be fixed and restored. Repeated failures should not fill the data folder, so only the newest few copies should be kept. The defaults returned to callers should stay the same.

Today `GetAllAsync` opens the config, deserializes it into `RunnerConfigFile`, and catches `JsonException`. In that catch it calls `SeedDefaultConfigAsync`, which opens the config path with `FileMode.Create`. That truncates the file and writes `DefaultConfig`. The cache is then built from the in-memory defaults. The header comment and the comment in `SeedDefaultConfigAsync` both describe this as deliberate: a malformed config gets replaced. The weakness is that the replacement destroys the only copy of whatever the user wrote. This file is one users are clearly expected to edit, since it holds ids, commands, args, colors and types. A single missing comma therefore turns a customised list into the six stock agents, with no trace of the original.

Take a file whose content is `{"runners":[{"id":"mine","command":"x"` with no closing brackets. Under the present lines, `DeserializeAsync` throws `JsonException`. The file is truncated and rewritten with the six default runners, the call returns those six, and the "mine" entry is gone for good. Under the new lines, the original bytes are first copied beside the config. The copy's name is the config's file name followed by `.corrupt-` and a UTC timestamp in `yyyyMMdd-HHmmss` form. After that the same six defaults are written and returned. What callers get back does not change. The only new effect is an extra file in the config's directory.

I want a copy, not a move. `SeedDefaultConfigAsync` recreates the file either way. With a copy, if the backup step fails for any reason, the code continues exactly as it does today. It never leaves the config path empty because a move half-succeeded. The copy can be made safely inside the catch. The stream is declared with `await using var` inside the try block, so it is disposed when control leaves the try, before the catch body runs. That means no handle is still open on the file when `File.Copy` reads it.

Failures in the backup must not change the outcome. `MigrateOldConfigFile` already treats file moves as best effort, with an empty `catch` and a comment that the defaults will be seeded anyway. The new helper follows the same pattern: it swallows IO errors and lets seeding proceed. Without that, a read-only directory or a locked backup name would turn a recoverable parse error into an exception that escapes `GetAllAsync`, and that would be a visible regression.

For naming, I use the config's own file name as the prefix. I do not hard-code a name, because `AppPaths.RunnerConfigPath` is defined elsewhere and may change. The directory comes from `Path.GetDirectoryName` of that path. It is probably the same as `AppPaths.AppDataDirectory`, but deriving it from the path avoids relying on that. The timestamp is UTC and formatted with `CultureInfo.InvariantCulture`. That keeps names stable across locales and lets an ordinal string sort double as a chronological sort. This needs a `System.Globalization` import. If two failures happen in the same second, the second copy overwrites the first because `overwrite: true` is passed. That is acceptable, since both copies would hold the same malformed content unless the user edits within that second.

To bound disk use, the helper lists files matching the prefix followed by `*`. It orders them descending by ordinal name, skips the newest `MaxCorruptBackups`, which I set to 5, and deletes the rest. After a sixth malformed load, the oldest copy is removed and five remain. The `.tmp` file written by `SaveAllAsync` ends in `.tmp` right after the config name, so it does not match the `.corrupt-` infix and is never pruned. I keep the infix in a constant so the pattern used for writing and the pattern used for pruning cannot drift apart.

I considered adding a retry that re-reads the file, or partially recovering the entries that did parse. Both would change what `GetAllAsync` returns and would be a much larger policy decision. Keeping a copy is the least invasive step that closes the data-loss gap. I also left `ResetToDefaultsAsync` alone. It deletes the file on purpose at the caller's request, so there is nothing malformed to preserve there.

Cancellation is unaffected. The token still only reaches the deserialization and the seeding. The backup is a short synchronous step, and `OperationCanceledException` is not a `JsonException`, so a cancelled read never triggers a backup. A missing config file with no old file to migrate still goes down the seeding path and never reaches the catch, so no backup is made for a fresh install.

The comments need updating so they stay true. The header now says a malformed file is copied to a timestamped backup, with only the newest few kept, before it is overwritten. The comment in the catch explains why the copy comes first. The `FileMode.Create` comment in `SeedDefaultConfigAsync` gains a note that `GetAllAsync` has already copied the file aside.

A test should write invalid JSON to the config path, call `GetAllAsync`, and assert three things: the result count is 6, exactly one file matching the config name plus `.corrupt-*` exists, and that file's text equals the invalid input. A second test can create six or more pre-existing backup files with older timestamps, trigger one more malformed load, and assert that exactly five remain and that the lexically oldest names are the ones deleted.

@@ -1,11 +1,13 @@
 /*
  * Loads runner definitions from a JSON config file in the app data folder and keeps the list in an
  * instance field after the first read. When the file is missing, it first tries to move an older
- * file into place and then writes built-in defaults; a file that fails JSON parsing is overwritten
- * with those defaults. Entries read from disk pass through type parsing and a rewrite of
+ * file into place and then writes built-in defaults; a file that fails JSON parsing is copied to a
+ * timestamped backup beside it (only the newest few are kept) and then overwritten with those
+ * defaults. Entries read from disk pass through type parsing and a rewrite of
  * shell-wrapped commands. Saving drops System runners, writes through a temp file and replaces the
  * cached list; resetting deletes the file, clears the cache and reloads.
  */
+using System.Globalization;
 using System.Text.Json;
 using PelriZa.Application.Runners;
 using PelriZa.Contracts.Configuration;
@@ -67,8 +69,10 @@
 		}
 		catch (JsonException)
 		{
-			// The cache is built from the in-memory defaults, so the freshly written file is not
-			// read back.
+			// The unreadable file is copied aside first so hand edits can be recovered. The cache is
+			// built from the in-memory defaults, so the freshly written file is not read back.
+			BackupCorruptConfigFile();
+
 			await SeedDefaultConfigAsync(cancellationToken).ConfigureAwait(false);
 
 			_cache = DefaultConfig.Runners
@@ -211,6 +215,40 @@
 		return RunnerType.AiAgent;
 	}
 
+	/// <summary>
+	/// Copies the current config file to a UTC-timestamped name beside it and keeps only the newest
+	/// MaxCorruptBackups copies. Any failure is ignored so the defaults are still seeded.
+	/// </summary>
+	private static void BackupCorruptConfigFile()
+	{
+		var directory = Path.GetDirectoryName(AppPaths.RunnerConfigPath);
+		if (string.IsNullOrEmpty(directory) || !File.Exists(AppPaths.RunnerConfigPath))
+			return;
+
+		var prefix = Path.GetFileName(AppPaths.RunnerConfigPath) + CorruptBackupInfix;
+
+		try
+		{
+			var backupPath = Path.Combine(
+				directory,
+				prefix + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture));
+
+			File.Copy(AppPaths.RunnerConfigPath, backupPath, overwrite: true);
+
+			// The timestamp sorts lexically, so the oldest copies come last and are pruned.
+			var stale = Directory.GetFiles(directory, prefix + "*")
+				.OrderByDescending(p => p, StringComparer.Ordinal)
+				.Skip(MaxCorruptBackups);
+
+			foreach (var path in stale)
+				File.Delete(path);
+		}
+		catch
+		{
+			// Ignore — the defaults are seeded whether or not a copy could be kept.
+		}
+	}
+
 	private static void MigrateOldConfigFile()
 	{
 		var oldPath = Path.Combine(AppPaths.AppDataDirectory, "agents.json");
@@ -235,7 +273,7 @@
 		Directory.CreateDirectory(AppPaths.AppDataDirectory);
 
 		// FileMode.Create truncates an existing file, which is how a malformed config gets
-		// replaced.
+		// replaced after GetAllAsync has copied it aside.
 		await using var stream = new FileStream(
 			AppPaths.RunnerConfigPath, FileMode.Create, FileAccess.Write, FileShare.None,
 			bufferSize: 4096, useAsync: true);
@@ -244,6 +282,11 @@
 			.SerializeAsync(stream, DefaultConfig, JsonOptionsFactory.CreateDefaults(), cancellationToken)
 			.ConfigureAwait(false);
 	}
+
+	private const string CorruptBackupInfix = ".corrupt-";
+
+	/// <summary>How many copies of malformed config files are kept beside the config.</summary>
+	private const int MaxCorruptBackups = 5;
 
 	private static readonly HashSet<string> KnownAiAgentIds = new()
 	{
